The conversion tests cannot tell whether a picture comes out the right way round. Every generated picture repeats the same bytes in each pixel, and the folder test reads back one pixel per bitmap, so a bitmap that is flipped, mirrored or filled from the wrong rows still passes. The cancel test only asks whether the first bitmap exists.

We want the tests to check that every pixel lands where it belongs, for grey and colour pictures, for every row length modulo four, and when pictures of different shapes are converted together. Misplaced pixels are the converter's most damaging silent failure.

The generated pictures are the weak point. WriteIvp fills byte i with value plus i modulo bytesPerPixel, so a one-byte picture is a single flat grey and a three-byte picture is a single flat colour. Position carries no information in such a picture, and a test that reads it back can only confirm the size, the channel order and the brightness.

The folder test shows the consequence. It reads grey.GetPixel(63, 47) and expects 40, 40, 40, then reads colour.GetPixel(29, 0) and expects red 102, green 101, blue 100. If the converter wrote the rows in reverse order, both pixels would still hold exactly those values, because every other pixel holds them too. Mirroring the pixels within a row gives the same blind spot.

This matters for this file format in particular. A bitmap file normally stores its bottom row first and pads each row to a multiple of four bytes, while the generated picture is a plain run of pixel bytes without padding. Turning one into the other is mostly a question of row order and row length, which is what the flat fill hides best.

So I want the bytes to depend on where they sit. PixelByte gives seed plus 7 times x plus 31 times y plus the channel, reduced to a byte. WriteIvp writes it with three nested loops, row by row from the top. I keep the parameter list as it is and only rename value to seed, so the existing calls with 40, 100 and 0 still make sense and the first byte of each picture is still the number passed in.

The steps are not arbitrary. Both are odd, so two different columns in one row, or two different rows in one column, can only share a byte when they are a multiple of 256 apart, and all the pictures here are far smaller than that. A flipped picture therefore differs in every row except a possible middle one, and a mirrored one in every column except a possible middle one. The channel step of 1 keeps the three bytes of a pixel distinct, so a swap of red and blue is still caught. The mask with 0xFF makes the wrap explicit and does not rely on how the project treats overflow.

Take the colour picture, 30 by 20 with seed 100. Under the present fill, the pixel at column 29 of the top row has bytes 100, 101, 102, and so does the one at column 29 of the bottom row. Under the new fill, the top one starts at 100 plus 203, which is 303 and wraps to 47, so its bytes are 47, 48, 49. The bottom one adds 19 times 31 and wraps to 124, so its bytes are 124, 125, 126. A reversed row order now reads red 126 where red 49 is expected.

The grey picture works the same way. At column 63, row 47, the sum is 40 plus 441 plus 1457, which is 1938 and wraps to 146. With the rows reversed, that place would hold the byte from row 0, which is 225. Today both places hold 40.

A better fill is only half of it, because one sampled pixel still leaves the rest of the bitmap unread. AssertBitmap opens the named bitmap, checks its size and then compares every pixel with what PixelByte gives for that place. It expects equal red, green and blue for one byte per pixel, and for three bytes it puts the first byte in blue and the third in red, which is the order the folder test already states. On a mismatch it names the bitmap, the coordinates and both colours, because a bare comparison inside a loop would leave the reader guessing which pixel failed.

I keep the two literal pixel checks in the folder test next to the full comparison, with the new numbers 146 and 49, 48, 47. Writer and checker share PixelByte, so a slip in the formula could cancel itself out; constants worked out by hand guard against that. The size checks stay as well, and so does the check that broken.bmp is absent.

Another way would be to leave the flat pictures alone and add one patterned picture with its own writer. That would mean two writers for one layout, and the existing cases would stay as blind as they are. Comparing against stored bitmap files is also possible, but those would pin header details that nobody here cares about, and a failure would be harder to read than a coordinate.

Row padding gets a theory of its own. With a height of 3, widths 1 to 4 at one byte per pixel give rows of 1, 2, 3 and 4 bytes, and at three bytes per pixel rows of 3, 6, 9 and 12. Both layouts thus cover every remainder modulo four. The grey picture in the folder test is 64 wide and needs no padding at all, so a padding mistake limited to grey pictures has nowhere to show today. For width 1 and seed 60 the three rows hold 60, 91 and 122, so even the narrowest picture reveals a wrong order or a wrong row length.

The other new test converts three pictures of different shapes in one run: 40 by 3 in colour, 3 by 40 in grey and 2 by 2 in colour. They go from large to small and change bytes per pixel in between, so a buffer, a row length or a palette carried over from the previous file would show up as wrong pixels. It also asserts that all three files report no error and that the run ends without being canceled, so a bitmap that was never written fails with a clear cause.

The cancel test gains one line. It already requires that a.bmp exists and b.bmp does not, but existence says nothing about content, and a blank bitmap would pass. With seed 0 the 2 by 2 picture holds 0, 7, 31 and 38, so comparing it in full shows that the file finished before the cancel is a complete one. The b.bmp check stays as it is.

One assumption needs checking when these tests first run: that the first row in the source picture is the top row of the bitmap. That is the usual convention for raw pixel data and probably what the converter does, but no present check depends on it, which is precisely the gap. If the comparison fails with the rows reversed, the question is whether the converter or the assumption is wrong, and that deserves a deliberate answer. Reading pixel by pixel with GetPixel is slow in general, but the largest picture has 3072 pixels, so I see no reason for locked bitmap memory here.

@@ -3,6 +3,8 @@
  * generated pictures. Scan and Convert start the work and block on a ManualResetEventSlim until
  * the end callback sets it, then call EndProcess. Per-file results go into a list that the caller
  * passes in, and an optional action after each file lets a test cancel partway through.
+ * The bytes of a generated picture depend on their position, so AssertBitmap can tell whether each
+ * pixel of a converted bitmap is in its place.
  */
 extern alias converter;
 
@@ -43,8 +45,11 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Writes a picture in the stand-in's .ivp layout (stubs/README.md).</summary>
-        private string WriteIvp(string name, int width, int height, int bytesPerPixel, byte value)
+        /// <summary>
+        /// Writes a picture in the stand-in's .ivp layout (stubs/README.md), filled with the PixelByte
+        /// pattern that starts at the given seed.
+        /// </summary>
+        private string WriteIvp(string name, int width, int height, int bytesPerPixel, byte seed)
         {
             string path = Path.Combine(_dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -54,11 +59,49 @@
                 // ints, then width*height*bytesPerPixel pixel bytes.
                 w.Write(new[] { (byte)'I', (byte)'V', (byte)'P', (byte)'S' });
                 w.Write(width); w.Write(height); w.Write(bytesPerPixel);
-                // Byte i is value plus i mod bytesPerPixel, so a one-byte picture is all value and
-                // a three-byte one repeats value, value+1, value+2 for each pixel.
-                for (int i = 0; i < width * height * bytesPerPixel; i++) w.Write((byte)(value + i % bytesPerPixel));
+                // Rows run from the top and pixels from the left, with no padding between rows.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        for (int channel = 0; channel < bytesPerPixel; channel++)
+                            w.Write(PixelByte(seed, x, y, channel));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The byte a generated picture holds for one channel of one pixel. The steps for x and y are
+        /// odd, so within a row or a column no byte repeats in pictures smaller than 256 pixels, and
+        /// a flipped, mirrored or shifted picture does not match.
+        /// </summary>
+        private static byte PixelByte(byte seed, int x, int y, int channel)
+        {
+            return (byte)((seed + 7 * x + 31 * y + channel) & 0xFF);
+        }
+
+        /// <summary>
+        /// Checks the size and every pixel of a bitmap in the test folder against the picture that
+        /// WriteIvp writes for the same arguments.
+        /// </summary>
+        private void AssertBitmap(string name, int width, int height, int bytesPerPixel, byte seed)
+        {
+            using (var bitmap = new Bitmap(Path.Combine(_dir, name)))
+            {
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        // One byte reads back as an equal grey; of three, the first lands in blue.
+                        int first = PixelByte(seed, x, y, 0);
+                        Color expected = bytesPerPixel == 1
+                            ? Color.FromArgb(first, first, first)
+                            : Color.FromArgb(PixelByte(seed, x, y, 2), PixelByte(seed, x, y, 1), first);
+                        Color actual = bitmap.GetPixel(x, y);
+                        Assert.True(expected == actual,
+                            name + " at " + x + "," + y + ": expected " + expected + ", read " + actual);
+                    }
+                }
+            }
         }
 
         private (IvpConvertErrorInfo error, List<string> found) Scan(string dir)
@@ -114,18 +157,69 @@
             Assert.EndsWith("broken.ivp", failed[0].path);
             Assert.Equal(StringResources.SID_ERRI_ILLEGAL_IVP_FILE, failed[0].error.ErrorMessage);
             Assert.False(File.Exists(Path.Combine(_dir, "broken.bmp")));
+            AssertBitmap("grey.bmp", 64, 48, 1, 40);
+            AssertBitmap(Path.Combine("sub", "colour.bmp"), 30, 20, 3, 100);
+            // One pixel of each is also pinned to worked-out numbers, so that a slip in PixelByte,
+            // which fills the pictures too, cannot hide itself.
             using (var grey = new Bitmap(Path.Combine(_dir, "grey.bmp")))
             using (var colour = new Bitmap(Path.Combine(_dir, "sub", "colour.bmp")))
             {
                 Assert.Equal(new Size(64, 48), grey.Size);
-                // Every byte of the one-byte picture is 40, which reads back as an equal grey in
-                // the last pixel.
-                Assert.Equal(Color.FromArgb(40, 40, 40), grey.GetPixel(63, 47));
+                // 40 + 7 * 63 + 31 * 47 is 1938, which wraps to 146 and reads back as an equal grey
+                // in the last pixel.
+                Assert.Equal(Color.FromArgb(146, 146, 146), grey.GetPixel(63, 47));
                 Assert.Equal(new Size(30, 20), colour.Size);
-                // Pixel bytes 100, 101, 102 read back as red 102, green 101, blue 100, so the
-                // first byte of each pixel lands in blue.
-                Assert.Equal(Color.FromArgb(102, 101, 100), colour.GetPixel(29, 0));
-            }
+                // 100 + 7 * 29 is 303, which wraps to 47. Pixel bytes 47, 48, 49 read back as red
+                // 49, green 48, blue 47, so the first byte of each pixel lands in blue.
+                Assert.Equal(Color.FromArgb(49, 48, 47), colour.GetPixel(29, 0));
+            }
+        }
+
+        [Fact]
+        public void Convert_KeepsPicturesOfDifferentShapesApart()
+        {
+            // Size and bytes per pixel change from file to file, so anything carried over from the
+            // previous picture shows up as wrong pixels.
+            var files = new List<string>
+            {
+                WriteIvp("wide.ivp", 40, 3, 3, 10),
+                WriteIvp("tall.ivp", 3, 40, 1, 90),
+                WriteIvp("small.ivp", 2, 2, 3, 200),
+            };
+
+            var perFile = new List<(IvpConvertErrorInfo error, string path)>();
+            var end = Convert(files, perFile);
+
+            Assert.False(end.error.IsError);
+            Assert.False(end.canceled);
+            Assert.Equal(3, perFile.Count);
+            Assert.All(perFile, f => Assert.False(f.error.IsError));
+            AssertBitmap("wide.bmp", 40, 3, 3, 10);
+            AssertBitmap("tall.bmp", 3, 40, 1, 90);
+            AssertBitmap("small.bmp", 2, 2, 3, 200);
+        }
+
+        // Bitmap rows are padded to a multiple of four bytes; the widths leave every remainder for
+        // both layouts.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public void Convert_KeepsEveryPixelInPlaceForEveryRowPadding(int width, int bytesPerPixel)
+        {
+            var files = new List<string> { WriteIvp("row.ivp", width, 3, bytesPerPixel, 60) };
+
+            var perFile = new List<(IvpConvertErrorInfo error, string path)>();
+            var end = Convert(files, perFile);
+
+            Assert.False(end.error.IsError);
+            Assert.False(Assert.Single(perFile).error.IsError);
+            AssertBitmap("row.bmp", width, 3, bytesPerPixel, 60);
         }
 
         [Fact]
@@ -154,6 +248,8 @@
             Assert.True(end.canceled);
             Assert.Single(perFile);
             Assert.True(File.Exists(Path.Combine(_dir, "a.bmp")));
+            // The file finished before the cancel is complete, not just present.
+            AssertBitmap("a.bmp", 2, 2, 1, 0);
             Assert.False(File.Exists(Path.Combine(_dir, "b.bmp")));
         }
 
